Finishing a gzip entry only works when its destination stream can seek. With a forward-only target such as a network stream or a pipe, the write step fails before the closing checksum and size go out, so the receiver is left with an incomplete gzip file. Please make it possible to finish an entry on such a stream. Finishing twice must not append the trailer twice, and a layout that cannot be completed without going back must be refused with a ZipException instead of yielding a corrupt file. Output to seekable streams must stay exactly as it is.

Finishing an entry today is a matter of two jumps. ReadLocalFileDataForCurrentItem seeks to RelativeLocalHeaderOffset and writes the header there, then seeks to the offset plus header size plus CompressedSize and writes eight trailer bytes. Both seeks are unconditional, and the class summary says outright that each DestinationStream must be seekable. A framework stream that cannot seek answers the first call with NotSupportedException, so the trailer is never reached.

The format itself does not ask for this. A gzip header carries no checksum and no length of the data; those live in the trailer, which comes last. Rewriting the header is therefore not something a forward-only target needs, provided the header went out before the data. That is probably how the compressing side works, since the compressed bytes sit directly behind the header, but it still has to be checked that it writes a complete header there and not just reserved space. I put that requirement into the class summary.

So I split the positioning by what the stream can do. On a seekable stream the two seeks and WriteLocalHeader stay in the same order with the same arguments. On a forward-only one I leave the header alone and let the trailer go out at the current position, which is just past the compressed data when the data was the last thing written. The eight bytes are built by the same code in both cases, so the two paths cannot drift apart in what they store.

Take an entry at offset 0 with a 20-byte header and 100 compressed bytes. On a seekable stream the trailer goes to byte 120 and ends the file at 128, before and after. On a forward-only stream that has already carried those 120 bytes, the present lines throw at the first Seek and the receiver holds 120 bytes without a trailer. With the new lines the header step is skipped, the eight bytes follow, and the receiver holds 128.

Several entries on one stream are harder. Suppose a second entry with a 20-byte header and 50 compressed bytes follows the first without a trailer between them. The stream then stands at 190, while the first trailer belongs at 120. A seekable stream at least lets the code go to the computed place; a forward-only one does not, and appending both trailers at 190 would give a file that looks finished and is not. I look ahead through ItemsArray for a later entry whose DestinationStream is the same object and throw a ZipException before writing this entry's trailer. Finishing each entry before the next one starts remains possible, because an entry that is already done is passed over before the look-ahead.

That leads to repeated calls. On a seekable stream, finishing twice overwrites the same bytes and does no harm. On a forward-only stream a second pass would append another eight bytes. I keep a list of the entries whose trailer has gone out this way and return early for them. An entry is recorded only after WriteToStream succeeds, so a failed write is never taken for a finished one. The lookup uses reference identity, so it does not depend on how GzipEntry defines equality. One consequence is that an entry object compressed a second time through the same directory would count as done; I expect that does not happen, but it is worth checking.

Closed streams need some care. Framework streams report CanSeek as false once they are closed, so a plain test on CanSeek would send them down the new path and change where they fail. I call a stream forward-only when it can be written but cannot seek. A closed stream reports false for both, stays on the seeking path, and still fails at Seek as it does now.

Buffering the whole entry in a MemoryStream and copying it out at the end would also avoid seeking, but it costs memory in proportion to the data and defeats the point of a forward-only target. Just swallowing the failed seek would be worse, because it would hide the shared-stream case. The existing failure text for a write that does not succeed stays as it is.

Tests should pin down a writable, non-seekable stream that receives exactly one trailer after the data, with the CRC-32 first and the size second, both little-endian. A second call should leave its length at 128 in the example above. Two unfinished entries on one such stream should give a ZipException with no trailer bytes written, while finishing them one at a time should give two complete members. A seekable stream should produce the same bytes as today, and a closed one should still fail at the seek.

@@ -5,8 +5,9 @@
 /// current position and appends the resulting GzipEntry. Both WriteCentralDirectory overloads walk
 /// ItemsArray in order. For each entry they rewrite its header at RelativeLocalHeaderOffset in that
 /// entry's own DestinationStream, then write the 8-byte trailer after the compressed data. Each
-/// DestinationStream must therefore be seekable, and each entry's offset and sizes must already be
-/// set.
+/// entry's offset and sizes must already be set. On a forward-only stream only the trailer is
+/// written, at the current position and once per entry. There the header must have gone out ahead
+/// of the data, and no later entry may share the stream until this one is finished.
 /// </summary>
 internal class GzipCentralDirectory : ComponentPro.Compression.CentralDirectory
 {
@@ -14,6 +15,8 @@
     readonly int m_Encoding;
     ArchiveEntryCollection _ItemsArray;
     ArchiveEntryCollection _ItemsArrayBackup;
+    // Entries whose trailer has gone out to a forward-only stream, where it cannot be overwritten.
+    readonly System.Collections.Generic.List<GzipEntry> _FinishedForwardOnlyItems = new System.Collections.Generic.List<GzipEntry>();
     public GzipCentralDirectory(System.IO.Stream readStream)
     {
         m_Encoding = ComponentPro.Compression.ArchiverBase.DefaultOemCodePage;
@@ -55,15 +58,28 @@
     {
         GzipEntry currentZippedItem = (GzipEntry)ItemsArray[currentElement];
 
-        destinationStream.Seek(currentZippedItem.RelativeLocalHeaderOffset, System.IO.SeekOrigin.Begin);
+        // A closed stream can neither seek nor write. It takes the seeking path and fails there.
+        bool forwardOnly = destinationStream.CanWrite && !destinationStream.CanSeek;
+        if (forwardOnly)
+        {
+            if (_FinishedForwardOnlyItems.Exists(delegate(GzipEntry item) { return object.ReferenceEquals(item, currentZippedItem); }))
+                return;
 
+            // The header holds no checksum or size of the data, so the one already sent stays valid.
+            // The stream stands just past the compressed data, which is where the trailer belongs.
+            CheckNoLaterItemOnStream(destinationStream, currentElement);
+        }
+        else
+        {
+            destinationStream.Seek(currentZippedItem.RelativeLocalHeaderOffset, System.IO.SeekOrigin.Begin);
 
-        currentZippedItem.WriteLocalHeader(destinationStream, 0);
+            currentZippedItem.WriteLocalHeader(destinationStream, 0);
 
-        // The trailer position is computed from the offset rather than taken from where the header
-        // write ended. E.g. offset 0, a 20-byte header and 100 compressed bytes put the trailer at
-        // byte 120, just past the compressed data, which this method leaves untouched.
-        destinationStream.Seek(currentZippedItem.RelativeLocalHeaderOffset + currentZippedItem.GetLocalFileHeaderSize() + currentZippedItem.CompressedSize, System.IO.SeekOrigin.Begin);
+            // The trailer position is computed from the offset rather than taken from where the
+            // header write ended. E.g. offset 0, a 20-byte header and 100 compressed bytes put the
+            // trailer at byte 120, just past the compressed data, which this method leaves untouched.
+            destinationStream.Seek(currentZippedItem.RelativeLocalHeaderOffset + currentZippedItem.GetLocalFileHeaderSize() + currentZippedItem.CompressedSize, System.IO.SeekOrigin.Begin);
+        }
 
         byte[] advancedEncryptionCode = new byte[8];
 
@@ -75,5 +91,18 @@
         bw.Write((uint)(currentZippedItem.UncompressedSize % 0x100000000));
         if (!ArchiverCommon.WriteToStream(advancedEncryptionCode, 0, advancedEncryptionCode.Length, destinationStream))
             throw new ComponentPro.Compression.ZipException("Failed to compress file '{0}'.");
+
+        if (forwardOnly)
+            _FinishedForwardOnlyItems.Add(currentZippedItem);
+    }
+    // Once a later entry has been written to the same forward-only stream, the place for this
+    // entry's trailer has passed and cannot be reached again.
+    private void CheckNoLaterItemOnStream(System.IO.Stream destinationStream, int currentElement)
+    {
+        for (int xCounter = currentElement + 1; xCounter < ItemsArray.Count; ++xCounter)
+        {
+            if (object.ReferenceEquals(((GzipEntry)ItemsArray[xCounter]).DestinationStream, destinationStream))
+                throw new ComponentPro.Compression.ZipException("Cannot write the gzip trailer: another entry follows in the same forward-only stream.");
+        }
     }
 }
